In the canvas preview settings popup, the width and height boxes each carry their own copy of the same steps for storing a typed size and switching to the Custom preset. A later fix to one could easily miss the other, leaving the two boxes behaving differently. Have that behaviour defined once for both boxes, with nothing changing for the user.

The value-changed handlers on mCanvasW and mCanvasH have the same body. Each writes both boxes into mSettings.CanvasW and mSettings.CanvasH, moves PresetSetting to Custom and reselects the combo entry if the preset was something else, then calls UpdateToggles. Neither body uses its _strVal argument, and neither depends on which box fired. Only the width handler has the comment explaining why a typed size means Custom, so someone reading the height handler misses the reason, and someone changing one has to remember the other.

I want one private method on the gadget, StoreCustomSize, holding those steps, with both handlers reduced to a call. It takes no parameters, because the code always reads both boxes whichever one was edited. A parameter for the edited dimension would add a distinction the behaviour does not have. A local delegate inside the setup code would also remove the copy, but a named method beside UpdateToggles gives the explanation a proper place as a summary. I keep the handlers as short lambdas with the string argument, so each subscription has the same form as today. They still capture nothing but the gadget itself, which is worth preserving in case the event ties a handler's lifetime to its target.

The order inside the method has to stay as it is. PresetSetting is assigned before SelectListItem, and the selection list has its own value-changed handler registered right after these two. Selecting an item in code probably raises that event, so the stored size and the preset should already be in place when it runs. The check against Custom also stays, so typing while Custom is already active does not reselect the entry. The casts to int are untouched, so a fractional box value is still truncated.

Take boxes showing 1920 and 1080 with the HD preset active, and the width changed to 1600. Today the width handler stores 1600 and 1080, sets the preset to Custom, selects that entry and refreshes the toggles. With the shared method the same statements run in the same order and leave the same values. If the height then becomes 900, the present height handler stores 1600 and 900 and skips the reselection because the preset is already Custom, and the shared method does exactly that too.

Nothing outside the gadget needs to follow. RoomEditor_Room constructs it with the module's settings object and the room editor, and that stays valid because the new method is private. A test should edit each box separately from a fixed preset and check that both dimensions are stored, the preset is Custom and the combo selection matches. It should then edit again under Custom and check that only the stored size moves. Running the same cases against either box pins down that the two stay equivalent.

@@ -390,30 +390,8 @@
 			{
 				mSettings.OffsetY = (int)mOffsetY.Value;
 			} );
-			mCanvasW.OnValueChanged.DoEveryTime( ( string _strVal ) =>
-			{
-				// Editing either dimension stores both values and switches the preset to Custom,
-				// because the size no longer matches a fixed preset.
-				mSettings.CanvasW = (int)mCanvasW.Value;
-				mSettings.CanvasH = (int)mCanvasH.Value;
-				if( mSettings.PresetSetting != RoomUICanvasPreviewSettings.ePresets.Custom )
-				{
-					mSettings.PresetSetting = RoomUICanvasPreviewSettings.ePresets.Custom;
-					mPresetCombo.SelectionListBox.SelectListItem( (int)mSettings.PresetSetting );
-				}
-				UpdateToggles();
-			} );
-			mCanvasH.OnValueChanged.DoEveryTime( ( string _strVal ) =>
-			{
-				mSettings.CanvasW = (int)mCanvasW.Value;
-				mSettings.CanvasH = (int)mCanvasH.Value;
-				if( mSettings.PresetSetting != RoomUICanvasPreviewSettings.ePresets.Custom )
-				{
-					mSettings.PresetSetting = RoomUICanvasPreviewSettings.ePresets.Custom;
-					mPresetCombo.SelectionListBox.SelectListItem( (int)mSettings.PresetSetting );
-				}
-				UpdateToggles();
-			} );
+			mCanvasW.OnValueChanged.DoEveryTime( ( string _strVal ) => { StoreCustomSize(); } );
+			mCanvasH.OnValueChanged.DoEveryTime( ( string _strVal ) => { StoreCustomSize(); } );
 
 			mPresetCombo.SelectionListBox.OnValueChanged.DoEveryTime( ( string _strValue ) =>
 			{
@@ -477,6 +455,22 @@
 			UpdateToggles();
 		}
 
+		/// <summary>
+		/// Editing either dimension stores both values and switches the preset to Custom, because
+		/// the size no longer matches a fixed preset.
+		/// </summary>
+		private void StoreCustomSize()
+		{
+			mSettings.CanvasW = (int)mCanvasW.Value;
+			mSettings.CanvasH = (int)mCanvasH.Value;
+			if( mSettings.PresetSetting != RoomUICanvasPreviewSettings.ePresets.Custom )
+			{
+				mSettings.PresetSetting = RoomUICanvasPreviewSettings.ePresets.Custom;
+				mPresetCombo.SelectionListBox.SelectListItem( (int)mSettings.PresetSetting );
+			}
+			UpdateToggles();
+		}
+
 		private void UpdateToggles()
 		{
 			int width = (int)mCanvasW.Value;
